A mail address can only be read or written as one whole string. Anyone who needs just the mailbox name or just the domain, for instance to compare senders by domain or move an address to another domain, has to cut the string up and glue it back, and quoted mailbox names that contain an at sign make that easy to get wrong. Please offer LocalPart and Domain as readable and writable properties, plus a constructor taking display name, local part and domain. Parts that could not be read back unchanged should be refused with an ArgumentException. Existing members must keep behaving as they do.

The wrapper treats the address as a single opaque string. The Address getter returns obj.GetAddress() directly, and the public constructors take the address whole, with or without a display name. Nothing near them knows that an address has two halves, so a caller who cares about one half has to do the string work alone.

That work looks trivial and is not. The usual approach is to search for the first at sign, which is fine for a@b but wrong for a quoted mailbox such as "x@y"@b, where the first at sign belongs to the name. Cutting there gives "x as the name and y"@b as the domain. Taking the last at sign repairs this case, but then fails on "x@y" with no domain at all, where the only at sign is inside the quotes. One careful rule inside the wrapper is better than several approximate ones outside it.

The rule I settle on is that the separator is the last at sign, and only if it comes after the last double quote. A domain never legitimately holds a double quote, so a quote after the at sign means the at sign sits inside a quoted name. For a@b the at sign is at index 1 and there is no quote, so the halves are a and b. For "x@y"@b the last at sign is at index 5 and the last quote at index 4, so the halves are "x@y" and b. For "x@y" alone the at sign is at 2 and the last quote at 4, so the whole text is the local part and Domain is empty.

I want both halves to be views over Address and not fields of their own. The wrapper holds only a core and an ownership flag, and some wrappers are built with ownsObj set to false around a core that a list or message keeps. The mail writer's Sender getter, for example, hands back such a wrapper. Stored halves would go stale as soon as the core's address changed through another wrapper. Reading through Address each time avoids that, and a write to Domain on a borrowed wrapper reaches the shared core just as a write to Address does.

Going through the Address property, and not calling the core directly, also settles the error handling. The header comment says each accessor turns a SecureBlackboxCoreException into a SecureBlackboxException, and the new properties will inherit that from Address without repeating the try and catch. Each setter computes the complete new string first and assigns it once, so a refused value leaves the address untouched.

Writing needs the same care as reading. The property I hold on to is that whatever is accepted as a part comes back as that part. A local part with an at sign outside quotes breaks this: with an empty domain, x@y would read back as x and y. A domain containing an at sign or a double quote would move the separator. Both cases will raise an ArgumentException. Silently quoting the name for the caller is the alternative, but that would store text the caller did not supply, so I prefer the refusal.

An empty domain needs a decision too. Joining with a trailing at sign would turn a plain name into a@, so when the domain is empty the result is the local part alone. The consequence is small: an address that currently reads a@ has local part a and an empty domain, and setting LocalPart to c makes it c, without the dangling sign. Null counts as empty for both parts, and a null address from the core, should it ever return one, reads as two empty halves.

As a worked example, take an object whose Address is a@b. Today, moving it to domain c means reading a@b, finding the sign, and assigning a@c to Address by hand. With the change, assigning c to Domain reads a as the local part, joins the two and stores a@c, while LocalPart still reads a. Assigning c@d to Domain throws and Address stays a@b. The new constructor, given a display name, a and b, passes the display name and a@b to the existing two-string constructor.

A malformed address that already holds two unquoted at signs, such as a@b@c, deserves a thought. Reading gives a@b and c. Setting Domain alone is then refused, because the remaining local part fails the check, whereas setting LocalPart to a valid name repairs it. That seems right to me: the address was never usable, and Address itself still accepts whatever the core accepts.

The class carries designer attributes, so the properties have to behave there as well. Address is the value worth saving, and saving the halves beside it would write the same data twice, with the outcome depending on assignment order. I will mark them hidden from designer serialization. Since Address affects both halves and each half affects Address, all three should ask a property grid to refresh. GetDescriptiveProps returns the core's own list, or an empty array, and I leave that result alone with a short remark explaining why the halves are absent.

Compatibility risk is low. The existing constructors keep their signatures, and a three-string constructor cannot compete with the one- and two-string forms or with the internal ones that take a core. What I still have to check is whether the core's GetAddress ever returns more than the bare address, such as a form with angle brackets; it probably does not, given that the display name has its own accessor, but if it did, the bracket would end up in Domain.

Tests should pin the three reading cases above, along with an address that has no at sign. They should also cover setting each half while the other survives, clearing the domain, and null input. Each refused input should be asserted together with an unchanged Address afterwards. A last test should write Domain through a wrapper that does not own its core and read the new Address through a second wrapper over the same core.

@@ -4,6 +4,8 @@
  * SecureBlackboxException. The ownsObj flag decides whether Dispose frees the core, so a wrapper
  * over a core kept elsewhere can be dropped without freeing it. Cloning asks the core for a
  * duplicate and wraps that copy with its own ownership.
+ * The local part and the domain are views over the address: they are cut out of it on each read
+ * and joined back into it on each write, so the core still holds a single address string.
  */
 #pragma warning disable
 using System;
@@ -19,6 +21,11 @@
 		private bool ownsObj = true;
 		public MailAddress(string address) {obj = new MailAddressCore(address);}
 		public MailAddress(string displayName, string address) {obj = new MailAddressCore(displayName, address);}
+		/// <summary>
+		/// Builds the address from its two halves. Throws ArgumentException when they could not be
+		/// read back unchanged through LocalPart and Domain.
+		/// </summary>
+		public MailAddress(string displayName, string localPart, string domain):this(displayName, JoinAddress(localPart, domain)) {}
 		internal MailAddress(MailAddressCore obj) {this.obj = obj;}
 		/// <summary>
 		/// Wraps a core that its holder (a list or a message) keeps; Dispose on this wrapper then
@@ -32,9 +39,11 @@
 		
 		/// <summary>
 		/// DefaultValue only tells designers and serializers which value counts as unchanged; the
-		/// value actually read always comes from the core.
+		/// value actually read always comes from the core. LocalPart and Domain are taken from this
+		/// value, so a property grid has to refresh them when it changes.
 		/// </summary>
 		[DefaultValue("")]
+		[RefreshProperties(RefreshProperties.All)]
 		public string Address {
 			get {
 				try {
@@ -49,6 +58,40 @@
 				} catch(SecureBlackboxCoreException ex) {
 					throw new SecureBlackboxException(ex);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The part of Address before the '@' that separates it from the domain; the whole address
+		/// when there is no such '@'. Setting it keeps the domain, and null counts as empty.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
+		public string LocalPart {
+			get {
+				string address = Address ?? string.Empty;
+				int separator = FindSeparator(address);
+				return separator < 0 ? address : address.Substring(0, separator);
+			}
+			set {
+				Address = JoinAddress(value, Domain);
+			}
+		}
+		
+		/// <summary>
+		/// The part of Address after the separating '@'; empty when there is none. Setting it keeps
+		/// the local part, and an empty or null value leaves the local part alone as the address.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
+		public string Domain {
+			get {
+				string address = Address ?? string.Empty;
+				int separator = FindSeparator(address);
+				return separator < 0 ? string.Empty : address.Substring(separator + 1);
+			}
+			set {
+				Address = JoinAddress(LocalPart, value);
 			}
 		}
 		
@@ -89,6 +132,31 @@
 		}
 		
 
+		/// <summary>
+		/// Finds the '@' between local part and domain, or returns -1. A quoted local part may hold
+		/// an '@' of its own, so only the last one counts, and only when no quote follows it.
+		/// </summary>
+		private static int FindSeparator(string address) {
+			int at = address.LastIndexOf('@');
+			return at > address.LastIndexOf('"') ? at : -1;
+		}
+		
+		/// <summary>
+		/// Joins the halves so that FindSeparator splits the result at the same place again, and
+		/// refuses halves for which that cannot hold.
+		/// </summary>
+		private static string JoinAddress(string localPart, string domain) {
+			if (localPart == null)
+				localPart = string.Empty;
+			if (domain == null)
+				domain = string.Empty;
+			if (FindSeparator(localPart) >= 0)
+				throw new ArgumentException("The local part must not contain '@' outside quotes.", "localPart");
+			if (domain.IndexOfAny(new char[] {'@', '"'}) >= 0)
+				throw new ArgumentException("The domain must not contain '@' or double quotes.", "domain");
+			return domain.Length == 0 ? localPart : localPart + "@" + domain;
+		}
+		
 		public void Dispose() {
 			// The ownership check comes first, so a borrowed core is left alone, yet the reference
 			// is still cleared on the next line in both cases.
@@ -103,6 +171,10 @@
 			return new MailAddress((MailAddressCore)obj.Duplicate());
 		}
 
+		/// <summary>
+		/// Reports the core's own list. LocalPart and Domain are not added to it, since they only
+		/// repeat what Address already says.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)] public string[] GetDescriptiveProps() {
 			if (obj is IDescriptiveProps) {
 				return ((IDescriptiveProps)(obj)).GetDescriptiveProps();
